The bindings module always ties the gateway to `SmsGatewaySettings` and `PersistedRepository`. A host that has already built its own settings object, or wants messages kept in a different store, cannot say so when it creates the module. Let the host supply its own settings object, its own repository object, or both, and have every user in the kernel share what was supplied. Anything not supplied, including when the module is created with no arguments, must be bound as it is today.

`Load()` hard-codes both choices: `ISmsRepository` goes to `PersistedRepository` and `ISmsGatewaySettings` goes to `SmsGatewaySettings`, each in singleton scope. The module has no constructor of its own, so it takes no input about either. These two services are the ones a host is most likely to want to vary, because they decide how the gateway is configured and where its messages go. The connection factory and polling types are the gateway's own machinery, and I leave them alone.

A host could create the kernel and then call `Rebind` on it. That works only if the host knows which interfaces the module binds, and it has to happen before anything resolves the singletons, because an object that already holds the default settings keeps them. Subclassing the module and overriding `Load()` has a similar flaw: the defaults are registered first and then replaced. Taking the objects in a constructor settles the choice before any binding exists.

The Windows service creates its kernel with `new StandardKernel(new NinjectBindings())`, so a constructor without parameters has to remain. Declaring one with parameters suppresses the implicit one, so I write both and let the empty one pass two nulls. Null means "use the default class" for that service, which also lets a host supply only one of the two. I prefer that to a separate constructor for each combination.

Both services need the same decision, so one private generic helper, `BindShared`, makes it. With nothing supplied, it issues the same `To<...>().InSingletonScope()` binding as now. With an object supplied, it uses `ToConstant`, so each resolution returns that very object. Sharing is therefore the same in both cases, which matters because a repository or settings object that differed between users would split their state. The `class` constraint makes the null comparison meaningful, and the constraint on `TDefault` keeps a mismatched pair from compiling.

For example, take a host with its own `ISmsGatewaySettings` object `s` and no repository. Under the present lines there is no constructor that accepts `s`, and resolving `ISmsGatewaySettings` gives a `SmsGatewaySettings` that Ninject builds. With the new constructor, `new NinjectBindings(s, null)` makes that resolution return `s`, while `ISmsRepository` still resolves to a single `PersistedRepository`. `new NinjectBindings()` gives the two default classes, as it does today.

A test should pin down three cases: no arguments gives the default types, and two resolutions return the same object; a supplied settings object comes back by reference while the repository stays the default; and the reverse for a supplied repository. One point still has to be checked against the Ninject version in use: whether disposing the kernel also disposes a constant that implements `IDisposable`. If it does, a host should not go on using a supplied repository after the kernel is gone. The header comment speaks of wiring only to concrete classes, so it needs a sentence about supplied objects.

@@ -2,7 +2,8 @@
  * Ninject module that wires the gateway's services, settings, provider loading and commands to
  * their concrete classes. A singleton binding gives every resolver in the kernel one shared
  * instance, so state such as the provider list loaded into SmsConnectionFactory is seen by all its
- * users. A transient binding creates a new object for each resolution.
+ * users. A transient binding creates a new object for each resolution. The host may supply its own
+ * settings or repository object, which is then shared in place of the default singleton.
  */
 using Ninject.Extensions.Factory;
 using Ninject.Modules;
@@ -18,6 +19,36 @@
 {
     public class NinjectBindings : NinjectModule
     {
+        private readonly ISmsGatewaySettings mSettings;
+        private readonly ISmsRepository mRepository;
+
+        public NinjectBindings()
+            : this(null, null)
+        {
+        }
+
+        // A null argument keeps the default class for that service.
+        public NinjectBindings(ISmsGatewaySettings settings, ISmsRepository repository)
+        {
+            mSettings = settings;
+            mRepository = repository;
+        }
+
+        // Either way, every resolver in the kernel gets the same object.
+        private void BindShared<TService, TDefault>(TService supplied)
+            where TService : class
+            where TDefault : TService
+        {
+            if (supplied == null)
+            {
+                Bind<TService>().To<TDefault>().InSingletonScope();
+            }
+            else
+            {
+                Bind<TService>().ToConstant(supplied);
+            }
+        }
+
         public override void Load()
         {
             Bind<ISmsGateway>().To<SmsGateway>().InSingletonScope();
@@ -25,11 +56,11 @@
             // runtime, and that implementation resolves what its methods return from this kernel,
             // such as the transient command bindings below.
             Bind<ICommandFactory>().ToFactory();
-            Bind<ISmsRepository>().To<PersistedRepository>().InSingletonScope();
+            BindShared<ISmsRepository, PersistedRepository>(mRepository);
             Bind<ISmsConnectionFactory>().To<SmsConnectionFactory>().InSingletonScope();
             Bind<IPollingEngine>().To<PollingEngine>().InTransientScope();
             Bind<IPollingScheduler>().To<PollingScheduler>().InTransientScope();
-            Bind<ISmsGatewaySettings>().To<SmsGatewaySettings>().InSingletonScope();
+            BindShared<ISmsGatewaySettings, SmsGatewaySettings>(mSettings);
             // Transient, so each singleton that takes an IActivatorWrapper, such as ProviderLoader
             // and SmsConnectionFactory, holds its own instance.
             Bind<IActivatorWrapper>().To<ActivatorWrapper>().InTransientScope();
